The counter-mode transform only gives one continuous keystream when every call except the last passes a multiple of 16 bytes. If a caller drives `TransformBlock` directly with other sizes, the unused rest of each keystream block is thrown away and the next call starts a fresh counter block. The output then depends on how the data was split, and data encrypted in one split will not decrypt in another.

The transform should behave like a true stream cipher: any sequence of call sizes should produce exactly the output of one call over all the data. Existing CryptoStream users must see identical results.

Today `CounterModeCryptoTransform.TransformBlock` allocates a fresh 16-byte `keystream` array on every call. It walks the input with an index `i` that restarts at zero each time, and whenever `i % 16 == 0` it encrypts the current counter block and increments the counter. The keystream position is therefore tied to the position inside the current call, not to the position inside the stream. Whatever part of the last keystream block a call does not use is lost. The doc comment on the method states this openly: a 20-byte call uses two counter blocks but only 4 bytes of the second one, and continuity is left to the caller.

A concrete input shows the break. Take a transform whose initial counter block is C. Feed it 20 bytes and then 12 bytes. The first call encrypts C and C+1. It XORs bytes 0 to 15 with E(C) and bytes 16 to 19 with the first 4 bytes of E(C+1). The second call starts over at `i = 0`, so it encrypts C+2 and XORs bytes 20 to 31 with the first 12 bytes of E(C+2). A single 32-byte call instead XORs bytes 16 to 31 with all of E(C+1) and never touches C+2. The two splits give different ciphertexts and leave the counter in different places: C+3 versus C+2. Decrypting data whose chunking differs from the encrypting side gives garbage, even though counter mode has no reason to care about chunking.

The cause is simple: the transform keeps the counter between calls but not the keystream block that the counter produced. The fix is to keep that block, plus a count of how many of its bytes are already used, as state of the transform instance. Then one call can finish what an earlier call started.

I add two fields next to `m_encryptor`: a `m_keystream` buffer of 16 bytes and an `m_keystreamUsed` count. The constructor sets the count to 16, meaning "fully used". The first byte ever processed then triggers encryption of the initial counter block, exactly as before. A transform that never sees data never encrypts a counter. `TransformBlock` becomes a loop over runs rather than single bytes. When the buffer is exhausted, it makes the next block. It then takes the smaller of the bytes left in the block and the bytes left in the input, XORs that run, and advances both positions. Making a block goes into a small private `NextKeystreamBlock` helper. The helper does the three steps that belong together: encrypt `m_counter` into `m_keystream`, call `IncrementCounter`, and reset the used count to zero. It sits right before `IncrementCounter`, so the counter handling stays in one spot.

Under the new lines, the same 20-then-12 input behaves as it should. The first call makes E(C), uses all of it, then makes E(C+1) and uses 4 bytes, leaving `m_keystreamUsed` at 4. The second call finds 12 unused bytes, XORs bytes 20 to 31 with bytes 4 to 15 of E(C+1), and makes no new block. The output and the counter position (C+2) now match a single 32-byte call byte for byte.

Other routes exist, but I am not taking them. One is to keep the current loop and throw when a non-final call is not a multiple of 16. That makes the documented rule enforceable but rejects input that counter mode can handle perfectly well. It would also turn a silent mismatch into an exception for anyone splitting data by hand. Another is to rely only on CryptoStream and leave the doc comment as the contract. That is the present state, and it is the gap: the class is an `ICryptoTransform` anyone can drive directly. I also considered batching several counter blocks into one ECB call for speed. That is a separate concern, and I keep the change to the continuity problem.

Existing callers need a careful look. As far as I know of the program, every use wraps the transform in a `CryptoStream` in write mode. The stream is built from `CreateEncryptor` or `CreateDecryptor` with a 32-byte key and a null IV. Because `InputBlockSize` is 16 and `CanTransformMultipleBlocks` is true, CryptoStream probably hands `TransformBlock` only multiples of 16 and gives the remainder to `TransformFinalBlock`. With such input, every block the new loop makes is used in full. `m_keystreamUsed` is back at 16 at the end of each call, so each call begins a fresh block just as the old code did. The final partial block also uses the first bytes of a new block, as before. Their output stays identical, which I want to confirm in a test rather than assume.

`TransformFinalBlock` needs no code change because it already delegates to `TransformBlock` with a fresh output array. Its doc comment, however, promises that 5 bytes encrypt one counter block and use its first 5 bytes. That is only true at a block boundary now. After an odd-sized `TransformBlock` call, the final block first consumes the leftover keystream. I reword the comment to say leftovers come first, and to keep the 5-byte and 0-byte examples for the start of a stream. The empty case is unchanged: the loop does not run, no counter is used, and an empty array comes back.

The `TransformBlock` doc comment has to be rewritten too. Its claim that every call but the last must pass a multiple of 16 is no longer true. It now describes the carried-over position and gives the 20-plus-12 example as equal to one 32-byte call. I also add a sentence to the file's header comment and one to the class summary. Both say that within one transform the keystream position carries across calls, so pieces of any size work. The header's existing statement that each new transform restarts from the initial counter block stays accurate: the new buffer lives in the nested transform, which the outer class creates afresh each time.

A few edge cases need checking. A transform processes bytes strictly left to right, reading each input byte before writing the matching output byte. So passing the same array as input and output at the same offset still works, as it did with the old per-byte loop. `CanReuseTransform` stays false, and its comment about the counter only moving forward is still true; the kept keystream block is one more piece of state that cannot be rewound. The counter wrap from all FF to all zeros is still handled inside `IncrementCounter`, which is untouched and is now reached only through the helper.

The buffer is now allocated once per transform instead of once per call. That is a side benefit and not the goal. I use `Math.Min` from `System`, which the file already imports, so no new using is needed. I keep the literal 16 when calling `m_encryptor.TransformBlock`, matching the surrounding code. Inside the loop I compare against `m_keystream.Length`, so the "exhausted" test and the run length use one source of truth.

Tests should pin down several things. Encrypting a buffer in one call must equal encrypting it in random splits, including 1-byte pieces, pieces of 15 and 17 bytes, and a split that ends with a partial `TransformFinalBlock`. An empty `TransformBlock` call must not advance the counter; it should be checked by comparing outputs after it. Decrypting with a different split than the one used for encryption must return the plaintext. One test should start with an initial counter of all FF bytes and split inside the first block, so the wrap to zero happens while a leftover is still being used. Finally, a CryptoStream round trip with the same key and counter block as today should produce the same bytes it produced before.

@@ -2,7 +2,8 @@
  * The outer class only sets up an unpadded ECB AES instance and hands it, with the key and the
  * initial counter block, to the nested transform that does the counter work; the IV arguments are
  * never used. Each new transform starts again from the initial counter block, so two transforms
- * made with one key produce the same keystream.
+ * made with one key produce the same keystream. Within one transform the position in the
+ * keystream carries over from call to call, so the data may be fed in pieces of any size.
  */
 using System;
 using System.Security.Cryptography;
@@ -12,7 +13,8 @@
     /// <summary>
     /// AES-256 in counter mode: each counter block is encrypted with AES and XORed with the data,
     /// and the counter, starting at the initial counter block, counts up big-endian per block.
-    /// Encryption and decryption are the same transform.
+    /// Encryption and decryption are the same transform. A transform may be fed in pieces of any
+    /// length; the result equals that of one call over all the data.
     /// </summary>
     public class Aes256CounterMode : SymmetricAlgorithm
     {
@@ -65,6 +67,10 @@
         {
             private readonly byte[] m_counter;
             private readonly ICryptoTransform m_encryptor;
+            // The current keystream block and how many of its bytes have been used. Unused bytes
+            // carry over into the next call, so a block is never thrown away half used.
+            private readonly byte[] m_keystream;
+            private int m_keystreamUsed;
 
             public CounterModeCryptoTransform(SymmetricAlgorithm aes, byte[] key, byte[] counter)
             {
@@ -78,6 +84,10 @@
                 m_counter = (byte[])counter.Clone();
                 // ECB does not use the zero IV; it is passed only because the method takes one.
                 m_encryptor = aes.CreateEncryptor(key, new byte[16]);
+                // No block is made yet; marking the buffer as fully used makes the first byte
+                // fetch one, so a transform that is given no data uses no counter.
+                m_keystream = new byte[16];
+                m_keystreamUsed = 16;
             }
 
             public int InputBlockSize { get { return 16; } }
@@ -93,36 +103,56 @@
             public bool CanReuseTransform { get { return false; } }
 
             /// <summary>
-            /// A new keystream block is made at i = 0, 16, 32 and so on, counted within this call.
-            /// A call with 20 bytes therefore uses two counter blocks and only 4 bytes of the
-            /// second. To keep one continuous stream, every call but the last must pass a multiple
-            /// of 16 bytes, which CryptoStream does given the 16-byte InputBlockSize.
+            /// XORs inputCount bytes with the keystream. The stream continues where the previous
+            /// call left off: bytes left in the current keystream block are used first, and a new
+            /// counter block is encrypted only when they run out. A call with 20 bytes followed by
+            /// one with 12 bytes therefore gives the same output as a single call with 32 bytes,
+            /// and callers need not keep to 16-byte pieces. CryptoStream, which passes multiples
+            /// of the 16-byte InputBlockSize, sees no difference.
             /// </summary>
             public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
             {
-                byte[] keystream = new byte[16];
-                for (int i = 0; i < inputCount; i++)
+                int done = 0;
+                while (done < inputCount)
                 {
-                    if (i % 16 == 0)
+                    if (m_keystreamUsed == m_keystream.Length)
+                        NextKeystreamBlock();
+
+                    int take = Math.Min(m_keystream.Length - m_keystreamUsed, inputCount - done);
+                    for (int j = 0; j < take; j++)
                     {
-                        m_encryptor.TransformBlock(m_counter, 0, 16, keystream, 0);
-                        IncrementCounter();
+                        outputBuffer[outputOffset + done + j] =
+                            (byte)(inputBuffer[inputOffset + done + j] ^ m_keystream[m_keystreamUsed + j]);
                     }
-                    outputBuffer[outputOffset + i] = (byte)(inputBuffer[inputOffset + i] ^ keystream[i % 16]);
+                    m_keystreamUsed += take;
+                    done += take;
                 }
                 return inputCount;
             }
 
             /// <summary>
-            /// Takes any length, including a partial or empty last block. For 5 bytes one counter
-            /// block is encrypted and its first 5 keystream bytes are used; for 0 bytes no counter
-            /// is used and an empty array comes back.
+            /// Takes any length, including a partial or empty last block. Keystream bytes left
+            /// over from the previous call are used first; only after they run out is a new
+            /// counter block encrypted. At the start of a stream, 5 bytes therefore use one counter
+            /// block and its first 5 keystream bytes, and 0 bytes use no counter and give back an
+            /// empty array.
             /// </summary>
             public byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
             {
                 byte[] output = new byte[inputCount];
                 TransformBlock(inputBuffer, inputOffset, inputCount, output, 0);
                 return output;
+            }
+
+            /// <summary>
+            /// Encrypts the current counter block into the keystream buffer, advances the counter
+            /// and marks the new keystream block as unused.
+            /// </summary>
+            private void NextKeystreamBlock()
+            {
+                m_encryptor.TransformBlock(m_counter, 0, 16, m_keystream, 0);
+                IncrementCounter();
+                m_keystreamUsed = 0;
             }
 
             /// <summary>
